The event detail window does more work than it needs to when it shows its results. After the query returns, the grid is bound first and then reconfigured piece by piece. It gets header texts and widths column by column, then row, header and colour settings. Each change makes the grid re-measure, re-lay out or repaint rows it has just drawn. For a communication with many events this shows up as needless layout work and flicker. The grid should be laid out once per binding. It should look and behave exactly as it does today.

When the background query finishes, callBackWork calls doPrint. doPrint assigns dtQuery to DGEventList.DataSource, which makes the grid auto-generate its four columns and create a row for every record. Only after that does it style the columns. Each of the twelve column statements goes through the Columns[name] indexer, which searches the column collection by name every time. Then it switches off AllowUserToAddRows, AllowUserToDeleteRows and RowHeadersVisible, sets the selection mode, and sets both row background colours.

Almost every one of those later statements undoes or redoes work the binding has just done. Turning off AllowUserToAddRows after binding removes the new-row placeholder the grid has already created. Hiding the row headers after binding moves every column left and forces a fresh layout. Changing RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle invalidates every row already built.

The header area adds more of the same. The designer sets ColumnHeadersHeightSizeMode to AutoSize, so each HeaderText change re-measures the header row. There are four header changes and four width changes, and the grid's layout is never suspended. For a communication with a couple of hundred events, every one of those steps touches the full set of rows. None of that work affects what finally appears on screen.

The row, header and selection settings never depend on the data. They are the same every time, so they belong where the grid is created. I am moving AllowUserToAddRows, AllowUserToDeleteRows, RowHeadersVisible, SelectionMode and the two row background colours into InitializeComponent. The entries go in the designer's usual alphabetical places, spelled with the fully qualified System.Drawing.Color and System.Windows.Forms names that section already uses. The grid is empty at that point, so these settings cost nothing. Binding then starts from the final configuration and builds its rows once. I am also adding a sentence to InitializeComponent's summary, because that method now fixes these settings as well.

I considered keeping the settings in doPrint and only moving them above the DataSource assignment. That would also avoid rebuilding the bound rows. But it would still reapply constant settings every time a result is bound, and it would keep unrelated concerns mixed into doPrint. Setting them once when the grid is constructed is simpler.

For the column styling I am adding a small private helper, styleColumn. It looks each column up once and sets its header text, width and ReadOnly. That takes the name lookups from twelve down to four and makes the four column definitions read as a table.

I am also wrapping the binding and styling in DGEventList.SuspendLayout with a matching ResumeLayout in a finally block. While the columns are styled, ColumnHeadersHeightSizeMode is switched to DisableResizing. In the finally block it goes back to the mode saved at the start, which is AutoSize as the designer sets it. The grid then measures its header row once, after all four header texts are in place, instead of after every change.

I am not touching the query or the Flag handling. dtQuery is still replaced inside the LiProcess work, and callBackWork still clears the flag before calling doPrint, so each Load binds exactly once as before.

Take a result of 200 events. Today the grid builds 200 rows plus a new-row placeholder, and its header row is re-measured after each header text change. Afterwards the placeholder is dropped, the columns are shifted when the row headers disappear, and all rows are invalidated twice for the colour changes. With the new lines, 200 rows are built without a placeholder, row headers or later colour changes. Layout happens once, when ResumeLayout runs in the finally block. The header height is measured once, when the saved AutoSize mode is restored. For an empty result, both versions end up with zero rows and four styled columns. The new version just skips the no-op reconfiguration.

Error handling stays the same. If a query column is missing, Columns[name] returns null inside styleColumn and the access throws. doPrint catches that and passes it to ErrorLog.ErrorRoutine, just as the inline statements did. The finally block still restores the header mode and resumes layout, so the grid is not left suspended.

There is one visible difference, and only in that failure case. Before, an exception on a column left the row settings unapplied, so the grid kept its add row and row headers. Now those settings come from construction, so even a failed styling pass shows a grid without an add row or row headers. I consider that the intended look anyway.

A test should bind a table with the four expected columns and check several things. The grid should have no new-row placeholder and no row headers, and selection should be full-row. Each column should carry its header text, width and read-only flag, the row colours should be white and lemon chiffon, and ColumnHeadersHeightSizeMode should be AutoSize again afterwards. A second case should drop one column from the table. It should check that the error is logged and the header mode is still restored.

@@ -65,34 +65,41 @@
         {
             // Binding auto-generates the columns from dtQuery, so the four names styled below must
             // match the query's column names; any failure goes to ErrorLog.ErrorRoutine.
+            // Row and selection settings are fixed in InitializeComponent; header sizing and layout
+            // are held back until all four columns are styled, so the grid lays itself out once.
+            DataGridViewColumnHeadersHeightSizeMode headerMode = DGEventList.ColumnHeadersHeightSizeMode;
+            DGEventList.SuspendLayout();
             try
             {
+                DGEventList.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
                 DGEventList.DataSource = dtQuery;
 
-                DGEventList.Columns["ProjectID"].HeaderText = "项目编号";
-                DGEventList.Columns["ProjectID"].Width = 130;
-                DGEventList.Columns["ProjectID"].ReadOnly = true;
-                DGEventList.Columns["ResourceName"].HeaderText = "联系人";
-                DGEventList.Columns["ResourceName"].Width = 150;
-                DGEventList.Columns["ResourceName"].ReadOnly = true;
-                DGEventList.Columns["OrganizationCName"].HeaderText = "资源";
-                DGEventList.Columns["OrganizationCName"].Width = 160;
-                DGEventList.Columns["OrganizationCName"].ReadOnly = true;
-                DGEventList.Columns["Amount"].HeaderText = "金额";
-                DGEventList.Columns["Amount"].Width = 80;
-                DGEventList.Columns["Amount"].ReadOnly = true;
-
-                DGEventList.AllowUserToAddRows = false;
-                DGEventList.AllowUserToDeleteRows = false;
-                DGEventList.RowHeadersVisible = false;
-                DGEventList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                DGEventList.RowsDefaultCellStyle.BackColor = Color.White;
-                DGEventList.AlternatingRowsDefaultCellStyle.BackColor = Color.LemonChiffon;
+                styleColumn("ProjectID", "项目编号", 130);
+                styleColumn("ResourceName", "联系人", 150);
+                styleColumn("OrganizationCName", "资源", 160);
+                styleColumn("Amount", "金额", 80);
             }
             catch (Exception ex)
             {
                 ErrorLog.ErrorRoutine(false, ex);
             }
+            finally
+            {
+                DGEventList.ColumnHeadersHeightSizeMode = headerMode;
+                DGEventList.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Looks the bound column up once and sets its header, width and read-only state.
+        /// A missing column throws here and is logged by doPrint.
+        /// </summary>
+        private void styleColumn(string name, string headerText, int width)
+        {
+            DataGridViewColumn column = DGEventList.Columns[name];
+            column.HeaderText = headerText;
+            column.Width = width;
+            column.ReadOnly = true;
         }
 
         /// <summary>
@@ -135,7 +142,8 @@
 
         /// <summary>
         /// The grid keeps a fixed size and position, and no grid events are wired; the form only
-        /// displays data.
+        /// displays data. Row, header and selection settings are fixed here, before any data is
+        /// bound, so binding does not have to rebuild the rows afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,12 +153,18 @@
             // 
             // DGEventList
             // 
+            this.DGEventList.AllowUserToAddRows = false;
+            this.DGEventList.AllowUserToDeleteRows = false;
+            this.DGEventList.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.LemonChiffon;
             this.DGEventList.BackgroundColor = System.Drawing.SystemColors.Control;
             this.DGEventList.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.DGEventList.GridColor = System.Drawing.SystemColors.Highlight;
             this.DGEventList.Location = new System.Drawing.Point(3, 2);
             this.DGEventList.Name = "DGEventList";
+            this.DGEventList.RowHeadersVisible = false;
+            this.DGEventList.RowsDefaultCellStyle.BackColor = System.Drawing.Color.White;
             this.DGEventList.RowTemplate.Height = 23;
+            this.DGEventList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.DGEventList.Size = new System.Drawing.Size(592, 295);
             this.DGEventList.TabIndex = 8;
             //
